Receiver numbering mistakes in the TXT data are gathered as messages and the rest of the setup still loads, but mistakes in the 点菜机 numbers are not treated that way. One number that does not fit 0 to 255 ends the whole setup with a bare conversion exception, and a 点菜机 listed twice under the same receiver is accepted without a word. Both should be reported once each, after the existing messages, with the offending 点菜机 entry left out and everything else still set up. The same number under two different receivers must stay allowed.

By the time a 点菜机 reaches the attaching line, its receiver is known: a number with no accepted receiver goes into missingList and the loop continues. The last step is then accessors[number].Codes4PDA.Add(Convert.ToByte(e.编号.Text)), with nothing between the text and the conversion. The comment above it admits that a FormatException or OverflowException escapes. So one kind of numbering mistake becomes a message at the end, while another kind, in the same loop, aborts the call and loses every receiver already accepted.

The second gap is quieter. Nothing compares a code with those already attached, so two entries with the same number under one receiver both go to Add. Whether the collection behind Codes4PDA keeps both is something I would still have to check, but in either case the person maintaining the TXT file gets no hint that a line is repeated, probably because one of the two numbers was mistyped.

The file already has a pattern for this: collect each problem once in a list, continue, and append messages after the loops. I follow it rather than throwing a ConfigurationException with a better text. Throwing would make the error readable but would still lose the whole setup over one handheld. I also leave the existing long lists alone, since their messages speak of receivers and mixing 点菜机 numbers into them would give misleading text.

For the conversion I use byte.TryParse on the same Text. It accepts the same integer format under the current culture as Convert.ToByte does for a string, so every number that loads today still loads with the same value. The rejected value is kept as text, because something like "abc" has no numeric form to report. The one difference is a null text, which Convert.ToByte turns into 0 and TryParse refuses; an entry without a value is probably turned away earlier, so I do not expect that to matter.

For repeats I need to decide what counts as the same 点菜机. Codes are stored per receiver, so number 5 under receiver 1 and number 5 under receiver 2 may well be two legitimate devices, and I must not start rejecting that. I therefore track pairs of receiver number and code in a local list of KeyValuePair<long, byte>, whose value equality makes Contains work directly. Asking Codes4PDA itself would be shorter, but the code here only ever calls Add on it, and I would rather not rest on more than that. Comparing the parsed byte also means "7" and "007" count as the same number.

Take receiver 1 with 点菜机 entries "5", "300" and "5". Today the "300" raises an OverflowException and no accessors are returned. With the change, 5 is attached once, and the builder receives "点菜机编号必须在 0~255 之间,实际为300!" followed by "1号接收器下已经存在编号为5的点菜机!". With just "5" and "6", both are attached and no new message appears.

The new messages go after the existing groups, so the order of today's messages is unchanged, and the comment describing the grouping has to mention the two new kinds. Program passes one builder through loading, GetAccessorMetas and the final summary, so the messages land ahead of the summary without any change there. What a caller can notice is that the two conversion exceptions no longer come out of this step, and that a repeated code is added only once. An entry whose receiver is missing still produces only the receiver message, because its own number is not parsed until the receiver has been found.

Tests should pin down an out-of-range number and a non-numeric one, each skipped with one message while a valid neighbour is still attached. They should also cover a number repeated three times under one receiver, which must give one attached code and one message, and the same number under two receivers, which must attach to both with an empty builder. The boundaries 0 and 255 deserve a case too, since both are accepted today and have to stay so.

@@ -32,6 +32,11 @@
             List<long> outOfRangeList = new List<long>();
             List<long> missingList = new List<long>();
             List<long> unavailableList = new List<long>();
+            // 点菜机 numbers that do not fit a byte are kept as text. Attached and repeated ones are
+            // kept as pairs of receiver number and code, since two receivers may share a code.
+            List<string> invalidCodeList = new List<string>();
+            List<KeyValuePair<long, byte>> attachedCodeList = new List<KeyValuePair<long, byte>>();
+            List<KeyValuePair<long, byte>> repeatedCodeList = new List<KeyValuePair<long, byte>>();
             // Keyed by receiver number; the first valid receiver with a number wins, and later
             // receivers with the same number are only reported as duplicates.
             Dictionary<long, AccessorMeta> accessors = new Dictionary<long, AccessorMeta>();
@@ -135,13 +140,31 @@
                     continue;
                 }
 
-                // Convert.ToByte parses the 点菜机's own 编号 text, so that text must be a decimal
-                // number from 0 to 255, or a FormatException or OverflowException escapes.
-                accessors[number].Codes4PDA.Add(Convert.ToByte(e.编号.Text));
+                // The 点菜机's own 编号 text must be a decimal number from 0 to 255; any other text is
+                // recorded and that 点菜机 is skipped.
+                byte code;
+                if (!byte.TryParse(e.编号.Text, out code))
+                {
+                    if (!invalidCodeList.Contains(e.编号.Text))
+                        invalidCodeList.Add(e.编号.Text);
+                    continue;
+                }
+
+                // Only the first 点菜机 with a given code is attached to a receiver.
+                var pair = new KeyValuePair<long, byte>(number, code);
+                if (attachedCodeList.Contains(pair))
+                {
+                    if (!repeatedCodeList.Contains(pair))
+                        repeatedCodeList.Add(pair);
+                    continue;
+                }
+
+                attachedCodeList.Add(pair);
+                accessors[number].Codes4PDA.Add(code);
             }
 
             // Messages are appended grouped by kind: out-of-range numbers, then duplicates, then
-            // missing receivers.
+            // missing receivers, and last the invalid and the repeated 点菜机 numbers.
             foreach (long number in outOfRangeList)
             {
                 builder.AppendLine(string.Format("接收器编号必须在 1~8 之间,实际为{0}!", number));
@@ -160,6 +183,17 @@
             foreach (long number in unavailableList)
             {
                 builder.AppendLine(string.Format("无法启动编号为{0}的接收器!", number));
+            }
+
+            foreach (string text in invalidCodeList)
+            {
+                builder.AppendLine(string.Format("点菜机编号必须在 0~255 之间,实际为{0}!", text));
+            }
+
+            foreach (KeyValuePair<long, byte> repeated in repeatedCodeList)
+            {
+                builder.AppendLine(string.Format("{0}号接收器下已经存在编号为{1}的点菜机!",
+                                                 repeated.Key, repeated.Value));
             }
 
             return accessors.Values;
